When several yield formulas on the form are wrong, the user learns of only the first one and has to press again after each correction to find the next. All failing formulas should be named in one message, and the order's yields should stay untouched until every formula evaluates to a number.

A single `CalculateExpression` call returns the results for all four formulas, but the code then checks and writes them in turn. The first result whose `IsNumberValue` is false throws at once, so later results are never looked at, although they are already in `result`. The same ordering has a second effect: yields checked before the failure are already written to `egb`, so the order is left with a mix of new and old values.

I want to check all four results first, gather a message for each failure, and throw a single exception if there are any. The four assignments follow only after that. Keeping the write beside each check and merely collecting messages would report everything, but it would still store part of the yields. The existing `FormulaCalculationError` texts and labels already tell the formulas apart, so I reuse them instead of introducing a new translated text. I join them with "; " because I do not know whether the message display handles line breaks well.

Suppose the actual and coproduct formulas give numbers, while the item and scrap formulas do not. Today `U_ActualYield` is written, the item message is thrown, and the scrap failure stays hidden until the item formula is corrected. With the new lines the exception carries the item message followed by the scrap message, and none of the four yield fields is written. With exactly one failure the text is the same as today, because joining a single entry adds no separator. When all four are numbers, the same values are written in the same order.

One assumption still has to be checked: that `CalculateExpression` fills every item of `result` even when an earlier formula fails. That is probably so, since each item has its own `IsNumberValue` and `TextValue`. A test should pin down two failures reported together in formula order, a single failure with its message unchanged, and no yield field altered in either case.

@@ -7,6 +7,7 @@
  * parent's ChildForm data source, and double-clicks on formula items are cancelled.
  */
 using System;
+using System.Collections.Generic;
 
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
@@ -70,36 +71,40 @@
                                     // target field name; the code reads Item1 to Item4 as actual,
                                     // item, coproduct and scrap yield.
                                     var result = egb.CalculateExpression(formulaValue, "U_ActualYield", formulaIValue, "U_ItemYield", formulaCValue, "U_CoproductYield", formulaSValue, "U_ScrapYield");
-                                    // Each result is checked right before its field is written.
-                                    // If, say, the coproduct formula fails, actual and item yields
-                                    // are already set on the UDO, but scrap is skipped and the
-                                    // parent form is not reloaded.
+                                    // All results are checked before any yield is written, so one
+                                    // message names every failed formula and no yield is half set.
+                                    var errors = new List<string>();
                                     if (!result.Item1.IsNumberValue)
                                     {
                                         // The actual-yield message passes an empty second
                                         // argument, while the other three pass a translated label
                                         // naming the failed formula.
-                                        throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", "", result.Item1.TextValue));
+                                        errors.Add(Translation.GetTranslatedMessage("FormulaCalculationError", "", result.Item1.TextValue));
+                                    }
+
+                                    if (!result.Item2.IsNumberValue)
+                                    {
+                                        errors.Add(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("DORBEFEN_GANTTChartItems"), result.Item2.TextValue));
+                                    }
+
+                                    if (!result.Item3.IsNumberValue)
+                                    {
+                                        errors.Add(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Coproduct"), result.Item3.TextValue));
+                                    }
+
+                                    if (!result.Item4.IsNumberValue)
+                                    {
+                                        errors.Add(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Scrap"), result.Item4.TextValue));
+                                    }
+
+                                    if (errors.Count > 0)
+                                    {
+                                        throw new Exception(string.Join("; ", errors));
                                     }
 
                                     egb.FieldDictionary["U_ActualYield"].Value = result.Item1.NumberValue;
-                                    if (!result.Item2.IsNumberValue)
-                                    {
-                                        throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("DORBEFEN_GANTTChartItems"), result.Item2.TextValue));
-                                    }
-
                                     egb.FieldDictionary["U_ItemYield"].Value = result.Item2.NumberValue;
-                                    if (!result.Item3.IsNumberValue)
-                                    {
-                                        throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Coproduct"), result.Item3.TextValue));
-                                    }
-
                                     egb.FieldDictionary["U_CoproductYield"].Value = result.Item3.NumberValue;
-                                    if (!result.Item4.IsNumberValue)
-                                    {
-                                        throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Scrap"), result.Item4.TextValue));
-                                    }
-
                                     egb.FieldDictionary["U_ScrapYield"].Value = result.Item4.NumberValue;
                                 }
                                 else
